A component deleter can only remove one component from its entity when its time runs out. Effects that belong together, such as spawn invincibility and the particles that show it, therefore need one deleter each, with the same time given twice and two timers to keep in step. Let code that sets up a deleter hand it several components, either on construction or afterwards, so that all of them go in the same step when the time is up. Copies of the entity must behave the same way. Deleters with a single target must work exactly as they do today.

The deleter holds exactly one reference, the targetComponent field, and everything it does to other components at the end of its time goes through that. Retract checks TargetComponent.HasValue, takes the value, calls Destroy on it and removes it from Owner.Components. There is no second slot and no loop, so a group of components that should disappear together can't be expressed with one deleter.

The need is real in the program. The player spawn code builds one deleter for invincibility and another for a particle component, passing the same time variable to both. That is one timeout written as two objects. If somebody later changes the time on one of them, or disables one, the player either stays invincible without the visual or shows the visual without the protection.

The smallest thing that solves this is a private list of further references beside the existing one, filled from code. I keep TargetComponent as it is, because it is a public property and the one that editing tools probably work with. Turning it into a collection would break anyone who reads or assigns it, and would probably disturb saved entities too. So the old property remains the first target and the list only adds to it.

I also considered exposing the extra targets as a public property with a Description, like the others. A collection there could end up in whatever stores entity properties, and I would have to check how that code treats a member it has never met. The case at hand is set up in code, so a method and a constructor are enough. The price is that the extra targets probably don't survive a save made while the deleter is running, which the comment on the method should hint at by saying that they are set from code.

The list should hold ComponentReferencer objects and not bare components. The existing class already wraps the component it is given in a referencer, and the copy constructor builds a new referencer from the old one. If I stored plain instances, a copied deleter would hold the components of the entity it was copied from, and its timeout would destroy things on the wrong entity. With referencers, the extra targets follow the same rules as the first one in a copy, whatever those rules are in detail.

For construction I add a constructor that takes the time, the first component and then a params array. The two-argument constructor stays. A call such as new ComponentDeleter(time, particle) fits both, but C# prefers the one that applies without expanding a params array, so existing calls bind to the same constructor as before. The factory that passes TimeSpan.FromMilliseconds(timeInMs) and one component is in the same position. For the same reason, chaining with this(time, delete) reaches the two-argument constructor and doesn't call itself.

Adding a target later needs a little more care. A referencer depends on its owner to reach its component, and OnOwnerChanged is where the present code supplies it. If the deleter already sits on an entity when AddTarget is called, that moment has passed, so AddTarget has to set the owner itself. If the deleter has no owner yet, nothing is assigned and OnOwnerChanged does it later for the whole list. Both orders of setup then end in the same state.

The list is created in a field initializer and not in a constructor body. That way every constructor, including the one that copies, finds a list ready. It also means that an owner change can't arrive before the list exists, since field initializers run before any base constructor. The copy constructor then walks the source's list and adds a fresh referencer for each entry, so adding a target to the copy never touches the source.

In Retract I move the destroy-and-remove step into a private helper, DeleteTarget, and call it for TargetComponent first and then for each additional target in the order in which they were added. The order inside the step stays the same: Destroy first, then removal from the entity's list. I loop by index and not with foreach, because Destroy runs code that belongs to other components, and if such code adds a target to this deleter, an enumerator would throw. By index, the late addition is simply handled in the same pass.

Take an entity with invincibility A and particle B and a deleter whose EndTime is 3 seconds. Under the present lines, new ComponentDeleter(time, A) leads to A.Destroy() and the removal of A, while B stays on the entity for good unless a second deleter was built for it. Under the new lines, new ComponentDeleter(time, A, B) destroys and removes A, then destroys and removes B, within the same call to Retract. There is one elapsed time, so there is nothing to drift.

With the plain two-argument form, the list is empty. The loop then runs zero times, and Retract does one HasValue check, one Destroy and one Remove for the target, as it does now. A missing target also behaves as before: if A is already gone and its reference has no value, the helper skips it, and B is still deleted. One target that has disappeared early must not protect the others.

When DeleteSelf is false, the deleter stays and Retract runs again on each later enabled update, as the comment there says. The extra targets join in on that: any of them that resolves again is deleted again, exactly like TargetComponent. I don't drop entries after the first pass, because the two kinds of target would then follow different rules on a deleter that stays. Passing the same component twice is the one thing I would avoid. Whether the second reference still has a value after removal depends on the referencer and still has to be checked, so the comment asks for each component once.

The comments need to follow. The header says that the deleter removes a named component and speaks of a single target, and the line in OnOwnerChanged and the summary of Retract also talk about one. All of them should mention the additional targets, because the rule about needing an owner now applies to each reference. The list type also needs System.Collections.Generic among the imports.

A test should pin down four things. A deleter built with two components removes both in one Retract and calls Destroy on each once. A component given through AddTarget is removed whether the call comes before or after the deleter joins the entity. A copied entity loses its own components while those of the source stay, and a target added to the copy isn't picked up by the source. Finally, a deleter with one component leaves a neighbouring component alone, which guards the behaviour that existing callers rely on.

@@ -1,11 +1,14 @@
 /*
  * Counts up game time each frame while enabled and, once the total passes EndTime, destroys and
- * removes a named component from the same entity, then by default removes itself. The target is
- * found through a component referencer whose owner is set when this deleter's owner changes, so
- * that referencer must be given an owner before the deletion can reach its target.
+ * removes a named component from the same entity, then by default removes itself. Code can hand it
+ * further components, which are deleted in the same step as the first. Every target is found
+ * through a component referencer whose owner is set when this deleter's owner changes, or when the
+ * target is added to a deleter that already has an owner, so each referencer must be given an
+ * owner before the deletion can reach its target.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using XEL;
 #endregion
@@ -32,6 +35,13 @@
 
         ComponentReferencer<IEntityComponent> targetComponent;
 
+        /// <summary>
+        /// Components deleted together with TargetComponent, in the order they were added.
+        /// Created here so that the list exists whichever constructor runs.
+        /// </summary>
+        readonly List<ComponentReferencer<IEntityComponent>> additionalTargets =
+            new List<ComponentReferencer<IEntityComponent>>();
+
         bool deleteSelf;
 
         #endregion
@@ -65,6 +75,22 @@
             EndTime = time;
             // Refers to the component instance itself rather than to a name.
             TargetComponent = new ComponentReferencer<IEntityComponent>(delete);
+        }
+
+        /// <summary>
+        /// Deletes several components together after the given amount of time has elapsed.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="delete">Becomes the TargetComponent, and is deleted first.</param>
+        /// <param name="alsoDelete">Deleted after the first one, in the given order.</param>
+        public ComponentDeleter(TimeSpan time, IEntityComponent delete,
+            params IEntityComponent[] alsoDelete)
+            : this(time, delete)
+        {
+            foreach (IEntityComponent component in alsoDelete)
+            {
+                AddTarget(component);
+            }
         }
 
         /// <summary>
@@ -78,6 +104,11 @@
             // The copy gets its own referencer built from the source's, plus the same elapsed
             // time, end time and DeleteSelf setting.
             TargetComponent = new ComponentReferencer<IEntityComponent>(toCopy.TargetComponent);
+            // The additional targets get their own referencers in the same way.
+            foreach (ComponentReferencer<IEntityComponent> target in toCopy.additionalTargets)
+            {
+                additionalTargets.Add(new ComponentReferencer<IEntityComponent>(target));
+            }
             DeleteSelf = toCopy.DeleteSelf;
         }
 
@@ -124,8 +155,12 @@
         protected override void OnOwnerChanged()
         {
             base.OnOwnerChanged();
-            // Lets the target reference resolve against the entity that now owns this deleter.
+            // Lets the target references resolve against the entity that now owns this deleter.
             TargetComponent.Owner = Owner;
+            foreach (ComponentReferencer<IEntityComponent> target in additionalTargets)
+            {
+                target.Owner = Owner;
+            }
         }
 
         public override void Update()
@@ -145,18 +180,53 @@
         }
 
         /// <summary>
-        /// Does nothing while the deleter has no owner. The target is destroyed before it is taken
-        /// out of the entity's component list.
+        /// Adds a component to be deleted in the same step as TargetComponent. Additional targets
+        /// are set from code only. Add each component once.
+        /// </summary>
+        /// <param name="delete"></param>
+        public void AddTarget(IEntityComponent delete)
+        {
+            ComponentReferencer<IEntityComponent> target =
+                new ComponentReferencer<IEntityComponent>(delete);
+
+            // Without an owner yet, OnOwnerChanged sets it later.
+            if (Owner != null)
+            {
+                target.Owner = Owner;
+            }
+
+            additionalTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Destroys the referenced component, then takes it out of the entity's component list.
+        /// Does nothing if the reference has no value. Needs an owner.
+        /// </summary>
+        /// <param name="reference"></param>
+        void DeleteTarget(ComponentReferencer<IEntityComponent> reference)
+        {
+            if (reference.HasValue)
+            {
+                IEntityComponent target = reference.Value;
+                target.Destroy();
+                Owner.Components.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the deleter has no owner. Deletes TargetComponent first, then the
+        /// additional targets in the order they were added. A missing target is skipped.
         /// </summary>
         public void Retract()
         {
             if (Owner != null)
             {
-                if (TargetComponent.HasValue)
+                DeleteTarget(TargetComponent);
+
+                // Indexed, because destroying a component may run code that adds another target.
+                for (int i = 0; i < additionalTargets.Count; i++)
                 {
-                    IEntityComponent target = TargetComponent.Value;
-                    target.Destroy();
-                    Owner.Components.Remove(target);
+                    DeleteTarget(additionalTargets[i]);
                 }
 
                 // When DeleteSelf is false the deleter stays, and because TimeElapsed stays past
